The player skill manager can only end the current skill by starting another usable one. A player who picks a guide skill and then changes their mind has no way to back out through the manager: the skill keeps waiting for its click. Callers should be able to call off the current skill without replacing it, and to call off one particular skill without disturbing a newer one that took over. Once a skill is called off, none is current. The affect-range queries should then answer false, and likewise before any skill has been used, where they fail today.

The manager holds one skill in currentUseSkill, and the only place it calls EndUseSkill is inside UseSkill, just before the incoming skill takes over. The comment there says why that matters: a GuideSkill may still be waiting for a click, and ending it drops its handler. So the manager already knows how to stop a pending skill, but offers that only as a side effect of starting another. A player who wants to abandon a guide skill has to use some other skill that also passes CanUseSkill.

I want that ending step to be an operation in its own right. CancelSkill with no argument ends the current skill if there is one and then sets the field to null. UseSkill can call it in place of its own null check and EndUseSkill call, so there stays one piece of code that retires a skill. The order inside UseSkill holds: the usability check comes first, so a refused skill still leaves the current one running, then the old skill ends, then the new one becomes current and starts.

Clearing the field is a deliberate choice. I could end the skill and leave the reference in place, which is what happens today when a skill finishes by itself. But a cancelled skill is one the player rejected, and leaving it current would let the range queries go on answering for it, so anything that marks affected targets from those answers would probably keep doing so. A skill that ends by itself is different: the field comment says it stays set, and callers may rely on querying it afterwards, so I leave that alone and only spell out the distinction.

Null then becomes an ordinary state rather than something seen only before the first skill, and the three range queries have to cope. At present each dereferences currentUseSkill directly, and the comment on the Group version warns that a skill must have been used first. With no skill current, nothing is in any skill's affect range, so false is the true answer and not merely a way to avoid the exception. All three overloads, for Group, Team and ITargetActor, need the same treatment, because a cancel can precede any of them.

The second form takes the skill to be cancelled. UseSkill has an overload that accepts a PlayerSkill, and the battle stage code calls the manager with a skill and a target list, so a caller can be holding the very object it started. If that caller cancels late, after another skill has taken over, the parameterless form would end the wrong skill. Comparing the argument with currentUseSkill prevents that, and the bool result tells the caller whether its skill was still the current one. Skills started by ID are built inside the manager, so their callers use the parameterless form.

Take a guide skill A that is usable and started first. Under the present lines the field holds A, and the only route to A.EndUseSkill is a further UseSkill with a usable skill B. Under the new lines CancelSkill() ends A and leaves the field null, and a range query for any Team then gives false. If B has already replaced A, CancelSkill(A) returns false and B carries on, while CancelSkill(B) ends B and returns true. On a fresh manager, a range query for a Group throws a NullReferenceException now and gives false afterwards.

A few edges deserve care. Cancelling twice is harmless, since the second call finds null and returns. Passing null to the second form returns false even when nothing is current, which is why the null test stands beside the comparison; otherwise null would match an empty field and report a cancellation that never took place. Reusing the same instance through UseSkill still ends it before starting it again.

In the cancel I call EndUseSkill before clearing the field, not after. That is the order UseSkill follows today: while the old skill is ending, it is still the current one, so any question it puts to the manager in that moment gets the same answer as before. Cancelling a skill that has already finished calls EndUseSkill on it again, but switching skills does that already, so it should probably be safe; I would still check the skill implementations for it.

Tests should pin down that a cancel calls EndUseSkill exactly once and that a second cancel does not reach the skill. They should also show that cancelling a replaced skill leaves the newer one untouched, that a refused skill still does not end the current one, and that all three queries give false both on a fresh manager and after a cancel. With a skill current, the queries must still return whatever that skill answers.

@@ -1,8 +1,10 @@
 /*
- * Singleton that runs player skills for the local player and remembers the one used last. Using a
- * skill by ID builds it through PlayerSkillFactory. Either overload then checks CanUseSkill, ends
- * the current skill, makes the new one current, and starts it with LocalPlayer as the user. The
- * range queries are forwarded to the current skill.
+ * Singleton that runs player skills for the local player and remembers the one used last until it
+ * is cancelled. Using a skill by ID builds it through PlayerSkillFactory. Either overload then
+ * checks CanUseSkill, ends the current skill, makes the new one current, and starts it with
+ * LocalPlayer as the user. CancelSkill ends the current skill without starting another and leaves
+ * none current. The range queries are forwarded to the current skill and answer false while there
+ * is none.
  */
 using System.Collections.Generic;
 using Welvavex.Logic.Role;
@@ -17,7 +19,8 @@
     public class PlayerSkillMgr
     {
         /// <summary>
-        /// Null until the first usable skill is run; it stays set after that skill ends.
+        /// Null until the first usable skill is run, and again after CancelSkill. A skill that
+        /// ends by itself stays set.
         /// </summary>
         PlayerSkill currentUseSkill = null;
 
@@ -54,30 +57,56 @@
             }
             // The previous skill is ended before the switch, so a GuideSkill still waiting for a
             // click drops its handler.
-            if (currentUseSkill != null)
-            {
-                currentUseSkill.EndUseSkill();
-            }
+            CancelSkill();
             currentUseSkill = prepareSkill;
             currentUseSkill.UseSkill(LocalPlayer.GetInstance(), aTargetActorList);
         }
 
         /// <summary>
-        /// A skill must have been used first; before that currentUseSkill is null.
+        /// Ends the current skill without starting another, so a GuideSkill still waiting for a
+        /// click drops its handler. Afterwards no skill is current. Does nothing if none is.
+        /// </summary>
+        public void CancelSkill()
+        {
+            if (currentUseSkill == null)
+            {
+                return;
+            }
+            currentUseSkill.EndUseSkill();
+            currentUseSkill = null;
+        }
+
+        /// <summary>
+        /// Cancels the given skill only if it is still the current one. Otherwise returns false
+        /// and leaves the current skill alone.
+        /// </summary>
+        public bool CancelSkill(PlayerSkill skill)
+        {
+            if (skill == null || skill != currentUseSkill)
+            {
+                return false;
+            }
+            CancelSkill();
+            return true;
+        }
+
+        /// <summary>
+        /// False while no skill is current: before the first one is used and after CancelSkill.
+        /// The same holds for the overloads below.
         /// </summary>
         public bool IsInAffectRangeForSkillReceiver(Group receiver)
         {
-            return currentUseSkill.IsInAffectRangeForSkillReceiver(receiver);
+            return currentUseSkill != null && currentUseSkill.IsInAffectRangeForSkillReceiver(receiver);
         }
 
         public bool IsInAffectRangeForSkillReceiver(Team receiver)
         {
-            return currentUseSkill.IsInAffectRangeForSkillReceiver(receiver);
+            return currentUseSkill != null && currentUseSkill.IsInAffectRangeForSkillReceiver(receiver);
         }
 
         public bool IsInAffectRangeForSkillReceiver(ITargetActor receiver)
         {
-            return currentUseSkill.IsInAffectRangeForSkillReceiver(receiver);
+            return currentUseSkill != null && currentUseSkill.IsInAffectRangeForSkillReceiver(receiver);
         }
     }
 
